Every click on the system status indicator opens another status popup. Earlier popups stay open with older results, and they stay even after the user leaves the utilities page. The only way to dismiss a popup is its Close button, so a few clicks leave a stack of borderless windows that must each be closed by hand.

Clicking the indicator again should replace the open popup, not add another one. Pressing Escape should close the popup. Leaving the page should close it too. The check, the icon update and the popup's contents stay as they are.

Today `SystemStatusIcon_Click` runs the check on a thread-pool thread, updates the ellipse and builds a new `Window` for the popup. It then calls `win.Show()`. The closing comment says this already: `Show` is modeless and returns at once, so each click can open another popup, and each popup closes only through its button. No reference to the window outlives the handler, so the page has nothing it could close later. The only exit is the `closeButton.Click` handler that calls `win.Close()`.

This causes three problems. If the user clicks the indicator twice, two windows appear centred on the owner, one on top of the other. The lower one shows the result of the earlier check, so it can disagree with the ellipse. If the user navigates away, the popup stays over whatever page comes next and still describes the utilities page. The popup is borderless and has no title bar, so keyboard users have no standard way to dismiss it. Escape does nothing.

My fix is for the page to remember the popup it last opened, in a single `Window?` field. Before the handler builds a new popup, it closes the one it remembers. A `Closed` handler clears the field, but only when the field still points at that window. That check matters when clicks overlap. Suppose two clicks are in flight and the first popup A is being replaced by B. A's `Closed` handler runs while the field still holds A, so it clears the field, and the field is then set to B. If the `Closed` handler of a stale popup ever ran after B was stored, the identity check would stop it from wiping B out.

I close the old popup and build a fresh one, instead of reusing the old window and refreshing its contents. The handler already builds every element in code from `checks`. Rebuilding reuses that path exactly, so the title, rows and colours follow the same logic. Patching the children of an existing `StackPanel` would need a second code path for the same layout. I could also have disabled the indicator while a popup is open, but then the user could not rerun the check. That is the very thing a click is for.

The close happens after the early return for a null or empty result. In that case the icon and any existing popup stay untouched, and the comment above that return remains true. Otherwise the close comes right after `UpdateStatusIcon(allOk)`, so the ellipse and the one visible popup always reflect the same, newest check.

For Escape, I hook `PreviewKeyDown` on the window and close it when the key is `Key.Escape`. `Key` comes from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`. I use the preview event because focus can sit on the Close button inside the border. Tunnelling through the window catches the key wherever focus is, and marking the event handled keeps it from reaching the button. `Show` activates the window by default, so the popup has keyboard focus right after it opens.

For navigation, the constructor already hooks `Loaded` and reruns the check whenever the page enters the visual tree. The matching step is an `Unloaded` handler that closes the remembered popup. When the user comes back, `Loaded` refreshes the ellipse as before, and a new popup opens only on a click. Closing a popup triggers its `Closed` handler, so the field goes back to null on its own.

A few other cases need a check. Closing the main window closes owned windows anyway, because `Owner = owner` is set, and that path also runs the `Closed` handler. The drag handler that swallows `DragMove` exceptions is untouched. So are the Close button and the `SizeToContent` and `MaxWidth` behaviour. The closing comment about `Show` becomes false, so I rewrite it. Modeless display stays, so the page remains usable while the popup is open, but repeated clicks no longer stack windows.

Two examples. Today, two clicks with all checks passing open two windows titled `Strings.Status_Title_AllEnabled`. Both need their Close buttons, and both stay after leaving the page. With the change, the second click closes the first window before showing its own, so exactly one window remains. Suppose instead the first check fails and the second passes. Today the user can see a red "configuration required" popup under a green one. Now only the green one exists, matching the ellipse. Pressing Escape in either popup does nothing today and now closes it.

A test should pin down several things. After two completed clicks, exactly one popup window is open and the field refers to it. Escape closes the popup and clears the field. Raising `Unloaded` closes an open popup. Also, a click whose check returns null or an empty list leaves a previously opened popup alone.

@@ -22,8 +22,15 @@
 #pragma warning disable CA1822
 
 public partial class UtilitiesPage : Page {
+	// The status popup currently open, if any. Only one is kept, so repeated clicks replace it
+	// instead of stacking windows on top of each other.
+	private Window? _statusPopup;
+
 	public UtilitiesPage() {
 		InitializeComponent();
+		// The popup describes this page's status, so it is closed when the page leaves the visual
+		// tree rather than lingering over whichever page is shown next.
+		Unloaded += (_, _) => _statusPopup?.Close();
 		// Loaded fires each time the page enters the visual tree, so the check runs again on each
 		// return to the page.
 		Loaded += (_, _) => {
@@ -64,6 +71,9 @@
 			if (checks == null || checks.Count == 0) return;
 			var allOk = checks.All(c => c.Ok);
 			UpdateStatusIcon(allOk);
+			// Only one popup is shown at a time. The previous one, which still shows the older
+			// result, is closed before its replacement is built.
+			_statusPopup?.Close();
 			var title = allOk ? Strings.Status_Title_AllEnabled : Strings.Status_Title_ConfigRequired;
 			var owner = Window.GetWindow(this);
 			var panel = new StackPanel();
@@ -135,11 +145,24 @@
 			};
 			closeButton.Click += (_, __) => win.Close();
 			panel.Children.Add(closeButton);
+			// The popup has no title bar, so Escape closes it as well. The preview event catches
+			// the key wherever focus sits inside the popup, including on the close button.
+			win.PreviewKeyDown += (_, args) => {
+				if (args.Key == Key.Escape) {
+					args.Handled = true;
+					win.Close();
+				}
+			};
 			// DragMove throws when the left button is no longer pressed, so the exception is
 			// swallowed to keep the handler from crashing.
 			border.MouseLeftButtonDown += (_, __) => { try { win.DragMove(); } catch { } };
-			// Show is modeless and returns at once, so each click can open another popup, and each
-			// popup closes only through its button.
+			// Show is modeless and returns at once, so the page stays usable while the popup is
+			// open. The popup is remembered so that the next click, or leaving the page, closes it.
+			// The field is cleared only if it still refers to this popup.
+			_statusPopup = win;
+			win.Closed += (_, __) => {
+				if (_statusPopup == win) _statusPopup = null;
+			};
 			win.Show();
 		}
 	}
